Which marques and magasins take part in the EDI export depends on their Actif flag, yet the export settings only offer the raw lists. Every consumer therefore has to repeat the same filter, and one that forgets it would export entries that are switched off. The settings should answer this question themselves for both lists. Existing lists, current callers and the saved XML must stay as they are.

CronArgsExportEDI exposes Marques and Magasins as plain public lists, and each element carries a public Actif field that nothing here explains or applies. Whoever reads the lists has to know that an entry only counts when Actif is true. The program already spells that rule out more than once: the EDI exporter filters Marques on Actif before looping, and the settings screen applies the same condition to both lists when it saves. The rule is about the settings, so I want it stated once, next to the data it concerns.

I add two methods, MarquesActives and MagasinsActifs, each returning the entries whose Actif is true. I considered giving the two element classes a common base holding Actif, since that is the one field they share outright. That saves a single line, and it would probably move Actif ahead of No_Marque and No_Magasin in the written XML, because inherited members normally come first. Disturbing a stored configuration for that is a poor trade, so the fields stay where they are and only gain a comment.

They have to be methods and not properties. The class derives from SerializableXml, which probably relies on the standard XML serializer, and that serializer writes out a public list property even when it has no setter. Such a property would add a second copy of the entries to the saved settings. A method is ignored, so the format does not move. I use List's own FindAll, which needs no further import, keeps the order of the source list and returns the same element objects in a new list. Adding to or removing from the result therefore leaves the settings untouched, while changing a field on a returned element does change the settings.

Take Marques holding No_Marque "12" with Actif true and "15" with Actif left at its default of false. Today a reader of Marques gets both entries and must drop "15" itself. With the new method, Marques still gives both, and MarquesActives gives only "12". If no magasin is active, MagasinsActifs gives an empty list, not null, and the same holds for a fresh configuration, whose lists start empty. I add no handling for a list that someone sets to null: filtering it fails today as well, and hiding that would be a separate decision.

Nothing existing changes name, type or initial value, so present callers compile and behave as before. Their own filters remain correct and can be replaced by the new methods later, one at a time; until then the condition still exists in those places too. A test should pin down a mix of active and inactive entries for each list, the preserved order, the untouched source list, and that the XML of a filled configuration contains no element named after either method.

@@ -18,7 +18,12 @@
         public class DonneParMarque
         {
             public string No_Marque = "";
+
+            /// <summary>
+            /// Marque retenue pour l'exportation
+            /// </summary>
             public bool Actif;
+
             public string IdentificationDuFournisseur = "";
         }
 
@@ -28,7 +33,12 @@
         public class DonneParMagasin
         {
             public string No_Magasin = "";
+
+            /// <summary>
+            /// Magasin retenu pour l'exportation
+            /// </summary>
             public bool Actif;
+
             public string IdentificationDuMagasin = "";
             public string CodeInterne_API = "";
             public string CodeArticle_ZZZ = "";
@@ -70,14 +80,32 @@
         public bool OneInsert;
 
         /// <summary>
-        /// Marques (par no_marque)
+        /// Marques (par no_marque), actives ou non
         /// </summary>
         public List<DonneParMarque> Marques = new List<DonneParMarque>();
 
         /// <summary>
-        /// Magasins (par no_magasin)
+        /// Magasins (par no_magasin), actifs ou non
         /// </summary>
         public List<DonneParMagasin> Magasins = new List<DonneParMagasin>();
+
+        // Méthodes et non propriétés, pour ne rien ajouter au XML de la configuration
+
+        /// <summary>
+        /// Marques retenues pour l'exportation, dans l'ordre de la configuration
+        /// </summary>
+        public List<DonneParMarque> MarquesActives()
+        {
+            return Marques.FindAll(m => m.Actif);
+        }
+
+        /// <summary>
+        /// Magasins retenus pour l'exportation, dans l'ordre de la configuration
+        /// </summary>
+        public List<DonneParMagasin> MagasinsActifs()
+        {
+            return Magasins.FindAll(m => m.Actif);
+        }
 
         public CronArgsExportEDI() { }
     }
